Refreshing the column hints of a wide table does more work than the result needs. Every refresh compares the table name against every held hint and collects the matches, even when the hints are then kept. Each database column gets its own identical description of the parent table. When script hints replace database ones, every matching old hint is reported as deleted twice, so listeners repeat their work. Make the refresh cheaper for tables with many columns. Which hints are kept or replaced, and their order, must stay as today; the one visible difference should be that a replaced hint is reported as deleted once.

The cost sits in the refresh path, which runs under the mutex and grows with the number of columns. Update first copies Hints into oldHints, then asks FindColumnsFromSameTable for the hints belonging to m_tableName. That method walks the whole of Hints, calls tableName.Equals for each column hint, and adds each match to a fresh list. Update needs only two facts from it: whether anything matched, and the fromScript flag.

The collected list has one further use, and that use is itself a weakness. When the old hints are about to be replaced, oldHints.AddRange(tableHints) appends the matches to a list that was copied from Hints moments earlier. Every match is therefore already in oldHints, and the append can only create duplicates. Since oldHints is the list handed over as the old side of the update events, whoever listens probably handles each of those hints twice.

The third cost is in building hints for a database table. The loop over table.Columns constructs a new ObjectHint from table.Obj and dbDescription for each column. Both arguments are the same on every pass, so a table with 200 columns allocates 200 ObjectHint instances that all describe one parent.

For the search I want a yes or no answer plus the flag, with the flag's meaning unchanged. Today fromScript is overwritten by each matching column hint, so it ends as the flag of the last one. Scanning from the end reaches that hint first, and at that point both answers are settled: there is a match, and its FromScript is the final value. A forward scan that stopped at the first match would be just as quick, but it would return a different flag if the list ever mixed origins, so going backwards is the safer choice.

Wildcard hints need a little care. A matching ColumnWildcardHint counts as a match today but never touches the flag. In the backward scan it must therefore only be remembered, not end the search, because a column hint earlier in the list may still decide the flag. If no column hint matches, the scan reaches the start and returns what the wildcard established, with fromScript false. Once one wildcard has matched, comparing another adds nothing, so that comparison can be skipped.

I scan oldHints instead of Hints. It is a plain List<IHint> taken directly before the check with the mutex held, so it has the same contents in the same order, and it gives me Count and an indexer without assuming anything about the type of Hints. The copy itself has to stay, because the events need the old hints after Hints.Clear() has run.

Take a held list of one wildcard hint followed by 200 database column hints, all for this table, and a database update. Today the search makes 201 name comparisons and builds a list of 201 entries, only for Update to find that fromScript is false and keep everything. With the backward scan, the last column hint matches on the first comparison, the method returns true with the flag false, and the same branch keeps the hints. The kept path still passes oldHints and Hints to GenerateUpdateEvents, so its events are the same.

Now give the same list a script update. The old flag is false and fromScript is true, so the hints are replaced. Today oldHints grows from 201 to 402 entries through the append; afterwards it stays at 201, each hint once. This is the only difference a listener can notice. I still have to check that no handler relies on the repetition, though removing the same hint a second time is probably a no-op at best. If instead only the wildcard matches, both versions answer yes with false, so a script update replaces and a database update keeps.

For the parent description I create one ObjectHint and pass it to every ColumnHint in the loop. I create it when the first column arrives and not ahead of the loop, so for a table without columns the loop still constructs none, exactly as now. The consequence is that the column hints of one refresh refer to the same instance. That is fine as long as nothing writes to an ObjectHint through a single column, which should be confirmed in that class before this goes in.

Tests should pin the decision as well as the saving. With database hints held, a script update should report each old hint as deleted exactly once, and a database update should keep the list. A list with matching column hints of both origins should follow the last one, and a list where only the wildcard matches should behave as not from script. A database table with several columns should give column hints in column order that share one parent hint.

@@ -194,9 +194,17 @@
                     }
                 }
 
+                // All column hints share one ObjectHint, created when the first column is reached.
+                ObjectHint tableHint = null;
+
                 foreach (ColumnItem column in table.Columns)
                 {
-                    columnHints.Add(new ColumnHint(column.SqlColumn, column.Scripting, dbDescription, this, new ObjectHint(table.Obj, dbDescription), fromScript, m_tableName));
+                    if (tableHint == null)
+                    {
+                        tableHint = new ObjectHint(table.Obj, dbDescription);
+                    }
+
+                    columnHints.Add(new ColumnHint(column.SqlColumn, column.Scripting, dbDescription, this, tableHint, fromScript, m_tableName));
                 }
             }
 
@@ -212,36 +220,41 @@
 
 
         /// <summary>
-        /// Collects the column and wildcard hints belonging to tableName. fromScript ends as the
-        /// flag of the last matching column hint, and stays false when no column hint matches.
-        /// </summary>
-        List<IHint> FindColumnsFromSameTable(ObjectName tableName, out bool fromScript)
-        {
-            List<IHint> columnHints = new List<IHint>();
+        /// Tells whether hints holds a column or wildcard hint belonging to tableName. fromScript
+        /// ends as the flag of the last matching column hint, and stays false when no column hint
+        /// matches. The scan runs from the end, so the first column match settles both answers.
+        /// </summary>
+        bool HasHintsFromSameTable(List<IHint> hints, ObjectName tableName, out bool fromScript)
+        {
+            bool found = false;
             fromScript = false;
 
-            foreach (IHint hint in Hints)
-            {
+            for (int i = hints.Count - 1; i >= 0; i--)
+            {
+                IHint hint = hints[i];
+
                 if (hint is IColumnHint column)
                 {
                     if (tableName.Equals(column.TableName))
                     {
-                        columnHints.Add(column);
                         fromScript = column.FromScript;
-                    }
-                }
-                else if (hint is ColumnWildcardHint wildcardHint && tableName.Equals(wildcardHint.ParentName))
-                {
-                    columnHints.Add(wildcardHint);
-                }
-            }
-
-            return columnHints;
+                        return true;
+                    }
+                }
+                else if (!found && hint is ColumnWildcardHint wildcardHint && tableName.Equals(wildcardHint.ParentName))
+                {
+                    // A wildcard does not decide the flag, so the search for a column goes on.
+                    found = true;
+                }
+            }
+
+            return found;
         }
         /// <summary>
         /// If hints for the table exist, they are kept when this update is not from script or when
         /// the old ones already were. For example, old database hints meeting a script update fall
-        /// through and are replaced. Old script hints meeting a database update stay.
+        /// through and are replaced. Old script hints meeting a database update stay. Each replaced
+        /// hint is reported as Deleted once.
         /// </summary>
         void Update(DbDescription dbDescription, ObjectItem table, bool fromScript)
         {
@@ -252,9 +265,9 @@
                 m_hintsMutex.WaitOne();
                 oldHints = new List<IHint>(Hints);
                 bool oldFromScript;
-                List<IHint> tableHints = FindColumnsFromSameTable(m_tableName, out oldFromScript);
-
-                if (tableHints.Count > 0)
+
+                // oldHints has the same contents as Hints here, because the mutex is held.
+                if (HasHintsFromSameTable(oldHints, m_tableName, out oldFromScript))
                 {
                     if (!fromScript || oldFromScript)
                     {
@@ -263,8 +276,6 @@
                         GenerateUpdateEvents(new System.Collections.Generic.List<IHint>(), oldHints, Hints);
                         return;
                     }
-
-                    oldHints.AddRange(tableHints);
                 }
 
                 Hints.Clear();
